The Y axis of the mega region copy-number plot is always auto-scaled from every row of the region table, whichever plate is on display. When one plate has much larger values than the others, the remaining plates are squeezed into a thin band and differences between their regions are hard to read.

Add an option, which the view can bind to and switch with a command, that fits the Y axis to the plate being shown and follows along when another plate is picked. It must be off by default, so plates stay comparable on one shared scale as today.

The plot shows one plate at a time, but the loop in GetAutoScaleRange walks all of Table.Collection and lets every non-NaN Y value push min and max outwards. The comment above it says as much: the rows are not limited to the current plate. The plate barcode plays no part in the scale, so a plate with modest values inherits the height that some other plate needs.

Take a table where plate A1 has Y values from 1 to 3 and plate B2 has values from 10 to 50. Under the present lines the loop ends with min 1 and max 50 for either plate, so A1 occupies roughly the bottom twentieth of the axis. With the option on and A1 on display, the loop ends with 1 and 3, and after switching to B2 it ends with 10 and 50. With the option off, both plates still get 1 and 50.

The shared scale is not a mistake in itself. Somebody comparing plates wants the same height to mean the same value on each of them, and silently changing that would make existing plots read differently. So I want a choice rather than a new rule: a boolean IsFitYToPlate that starts false, with a toggle command next to ShowLinesCommand and built the same way. Everything the control reads from this class today, such as LabelList and the column retrievers, keeps its name and meaning.

For deciding which rows count, I could compare barcodes inside the loop, but the class already has IsRowValid, which is the plot's own check for current plate and usable X and Y. Using it keeps the axis in step with what is plotted. It also covers a subtler case: a row of A1 with Y 80 whose region has no usable X position raises max to 80 today, though there is nowhere to draw it. With the option on, that row is skipped. If the table has no barcode column, the check should accept any row with usable X and Y, so the option then does little more than drop such unplaceable rows.

Filtering in the loop is only half of it, because the range is computed at particular moments. The Title setter refilters the table and rebuilds the selection, but it does not recompute the range after those steps. That is harmless while the range is the same for all plates, but with the option on it would leave A1's scale in place under B2's points. The setter therefore has to refresh the range at its end, when the new plate is already in effect, and only when the option is on. With it off, picking a plate leaves the range alone exactly as now.

Flipping the option must also take effect at once. The three steps needed for that, computing the ranges, applying them with SetRange and bumping RefreshFlag, are exactly what OnColumnUpdatedOrRemoved does after its base call, including the early return for an invalid graph. I would rather move them into one private method, ResetAutoScaleRange, and call it from all three places than carry three copies. The column handler keeps the same steps in the same order.

Construction order needs a look, since the constructor assigns Title before it creates the commands and before it sets the first range. The option is still false at that point, so the new branch in the setter does not run and the initial range is computed once, where it is computed now. The same default protects any earlier call to GetAutoScaleRange from the base class, if there is one.

There is one side effect to accept. ResetAutoScaleRange applies both axes, so with the option on, picking another plate or flipping the switch probably discards a zoom the user has made, on X as well as Y. For a mode whose purpose is to fit the axis to the plate I think that is right, and it matches what a column change already does. The setter of the option returns early when the value does not change, so a repeated assignment from a binding does not throw away a zoom for nothing.

A plate may have no usable rows at all. The loop then contributes nothing, and I expect the code after it to treat that like a table without Y values and use the default range. Plates with a single value also become more likely than whole tables with one, so the handling of a zero-width range is worth checking by hand, particularly for a value of 0. I leave that handling alone.

Tests should use the two-plate table: with the option off, the Y range is equal for A1 and B2; with it on, it differs and follows Title; switching it off again restores the shared range. A row with a large Y and an unknown region should stop affecting the fitted range. The remaining work outside this class is a button or menu entry bound to the command.

@@ -180,6 +180,10 @@
                 // The handler ignores its arguments, so a null sender is fine here; it rebuilds
                 // the plot selection after refiltering.
                 SampleTableSelectionChanged(null, new EventArgs());
+
+                // A fitted Y axis belongs to one plate, so it has to follow the plate switch. The
+                // shared axis is the same for every plate and is left alone.
+                if (IsFitYToPlate) ResetAutoScaleRange();
             }
         }
 
@@ -221,6 +225,30 @@
         }
 
         public ICommand ShowLinesCommand { get; }
+
+        private bool _isFitYToPlate;
+
+        /// <summary>
+        /// When false (the default) the Y auto range covers the whole region table, so all plates
+        /// share one scale. When true it covers only the valid rows of the current plate and is
+        /// recomputed each time Title is set. Changing the value resets the range right away.
+        /// </summary>
+        public bool IsFitYToPlate
+        {
+            get => _isFitYToPlate;
+            set
+            {
+                // Setting the same value again must not reset the range.
+                if (_isFitYToPlate == value) return;
+                SetField(ref _isFitYToPlate, value);
+                ResetAutoScaleRange();
+            }
+        }
+
+        /// <summary>
+        /// Flips IsFitYToPlate.
+        /// </summary>
+        public ICommand FitYToPlateCommand { get; }
 
         #endregion
 
@@ -241,6 +269,7 @@
             // or no barcodes.
             Title = BarcodeList?.FirstOrDefault(); // plate barcode
             ShowLinesCommand = new GenericCommand(ShowLines);
+            FitYToPlateCommand = new GenericCommand(ToggleFitYToPlate);
 
             if (IsGraphValid)
             {
@@ -303,24 +332,38 @@
 
         #endregion
 
-        private void ShowLines()
-        {
-            IsShowLines = !IsShowLines;
-        }
-
-        #region OnTable****
-
-        /// <summary>
-        /// After the base handling, recomputes both auto ranges for the changed columns and bumps
-        /// RefreshFlag; an invalid graph keeps its current range.
-        /// </summary>
-        protected override void OnColumnUpdatedOrRemoved()
-        {
-            base.OnColumnUpdatedOrRemoved();
+        private void ToggleFitYToPlate()
+        {
+            IsFitYToPlate = !IsFitYToPlate;
+        }
+
+        /// <summary>
+        /// Recomputes and applies both auto ranges, then bumps RefreshFlag; an invalid graph keeps
+        /// its current range.
+        /// </summary>
+        private void ResetAutoScaleRange()
+        {
             if (!IsGraphValid) return;
             GetAutoScaleRange(out var rangeX, out var rangeY);
             SetRange(rangeX, rangeY, true);
             RefreshFlag++;
+        }
+
+        private void ShowLines()
+        {
+            IsShowLines = !IsShowLines;
+        }
+
+        #region OnTable****
+
+        /// <summary>
+        /// After the base handling, recomputes both auto ranges for the changed columns and bumps
+        /// RefreshFlag; an invalid graph keeps its current range.
+        /// </summary>
+        protected override void OnColumnUpdatedOrRemoved()
+        {
+            base.OnColumnUpdatedOrRemoved();
+            ResetAutoScaleRange();
         }
 
         /// <summary>
@@ -431,9 +474,11 @@
             if (ColumnXRetriever != null && ColumnYRetriever != null)
             {
                 // Y is taken from every table row with a non-NaN value, not just rows of the
-                // current plate.
+                // current plate, unless IsFitYToPlate is on. Then IsRowValid leaves out other
+                // plates and rows without a usable X value.
                 foreach (var row in Table.Collection)
                 {
+                    if (IsFitYToPlate && !IsRowValid(row)) continue;
                     if (!ColumnYRetriever.TryGetValue(row, out var y)) y = float.NaN;
                     if (!float.IsNaN(y))
                     {
